Blank business unit rows on a company are handled inconsistently. Saving a new or edited company stores every row, including empty ones, while loading drops null and empty units but still shows those made only of spaces. Records therefore collect units that either can't be seen or appear as blank lines. A unit with no visible text should never be stored from either company model, and any already stored should not be shown. Units with real text must keep their exact text and their order, and a company with only blank rows should end up with no units.

The three business unit mappings disagree about what counts as a unit. Going from Company to the model, a unit is kept when string.IsNullOrEmpty says its Unit has content. Going back from CompanyEditModel or CompanyNewModel, every row is copied into a CompanyBusinessUnit with no check at all. So a row the user leaves empty becomes a real entity unit, and the next load hides it. The entity then holds something the edit view never shows, and any code that reads the entity directly, for a count or for output, probably treats it as a genuine unit.

There is a second, smaller disagreement inside the read side itself. IsNullOrEmpty lets a string of spaces through, so a unit holding three spaces survives both directions and comes back as a row that looks empty. Filtering the write side with the same IsNullOrEmpty test would stop the hidden units but leave these visible blanks in place. The test has to be for visible text, and it has to be the same test everywhere, or the mappings will simply disagree in a new way.

Take an edit model whose rows are "Sales", "" and three spaces. Under the present lines the entity receives all three units. Mapping that entity back drops only the empty one, so the model holds "Sales" and the row of spaces. With the new lines the entity receives a single unit, "Sales", and mapping it back gives that same single row. If the model holds only "" and null, today's result is two units with nothing in them; the new result is an empty list, not null, because the chain still ends in ToList.

I want the rule written once, so I put it in a small predicate, HasUnitText, which uses string.IsNullOrWhiteSpace, and call it from the read mapping and from a shared conversion for the two write mappings. Repeating a Where clause in three places would work today, but separately written rules are how the directions drifted apart to begin with. The shared conversion takes a sequence of strings instead of a sequence of row models: both write mappings only read bu.Unit, and this way nothing depends on the edit and new models declaring their collections with the same element type. It needs System.Collections.Generic for the signature.

I considered cleaning up only on read, by tightening the filter from Company to the model. That would make the screen look right while new blank units keep being stored, which is the worse half of the problem. Filtering only on write has the opposite gap: entities already saved with a row of spaces would go on showing it until someone saves them again. Doing both means old records look right immediately and lose their blank units whenever the edit mapping next rebuilds their list.

I am deliberately not trimming. A unit such as " Sales " has visible text, so it passes and is stored with its spaces, exactly as now. Trimming would alter saved values, and something may compare units by their text; that is a separate decision. Order is also unchanged, since Where and Select preserve it, and duplicates are still kept. A null BusinessUnits collection still fails in the LINQ call as it does today, and I leave that alone because a missing collection is a different question from a blank row.

The mapping methods keep their names and signatures, and the resolved value is still a List of CompanyBusinessUnit, so the member configuration that uses them should need no adjustment. Program start-up in this module calls AutoMapperConfig.Set(null), and that is unaffected. The comments that describe the reverse mappings as copying every unit become false, so they have to be rewritten along with the behaviour.

A test should map an edit model and a new model, each with rows "Sales", "", null, three spaces and " HR ", and expect exactly "Sales" and " HR " in that order. It should also map a Company holding a unit of only spaces and expect no row for it, and check that a model with only blank rows gives an empty list. A round trip from model to entity and back should then return the same units that were stored.

@@ -9,6 +9,7 @@
 namespace RalmeVia.Module.PRPay22.Mappings
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Linq;
     using AutoMapper;
@@ -84,21 +85,37 @@
 
         private static void MapCompanyBusinessUnits(IMemberConfigurationExpression<Company> m)
         {
-            // Units whose Unit text is null or empty are dropped on the way to the model. The
-            // reverse mappings copy every unit as given.
+            // Units without visible text are dropped on the way to the model. The reverse
+            // mappings apply the same rule, but records saved earlier may still hold blank
+            // units, so the check is needed here too.
             m.ResolveUsing((Company company) => company.BusinessUnits
-                .Where(bu => !string.IsNullOrEmpty(bu.Unit))
+                .Where(bu => HasUnitText(bu.Unit))
                 .Select(bu => new CompanyBusinessUnitModel { Unit = bu.Unit })
                 .ToList());
         }
 
         private static void MapCompanyEditModelBusinessUnits(IMemberConfigurationExpression<CompanyEditModel> m)
         {
-            // Each unit is copied without filtering, so blank rows in the model become entity
-            // units.
-            m.ResolveUsing((CompanyEditModel model) => model.BusinessUnits
-                .Select(bu => new CompanyBusinessUnit { Unit = bu.Unit })
-                .ToList());
+            // Blank rows in the model are left out, so they never become entity units.
+            m.ResolveUsing((CompanyEditModel model) =>
+                ToCompanyBusinessUnits(model.BusinessUnits.Select(bu => bu.Unit)));
+        }
+
+        private static bool HasUnitText(string unit)
+        {
+            // The one rule for what counts as a business unit, shared by both mapping
+            // directions. Null, empty and whitespace-only text does not count.
+            return !string.IsNullOrWhiteSpace(unit);
+        }
+
+        private static List<CompanyBusinessUnit> ToCompanyBusinessUnits(IEnumerable<string> units)
+        {
+            // Keeps the order and the exact text of the remaining units; nothing is trimmed.
+            // When every row is blank the result is an empty list.
+            return units
+                .Where(unit => HasUnitText(unit))
+                .Select(unit => new CompanyBusinessUnit { Unit = unit })
+                .ToList();
         }
 
         private static W2SortOptions ParseW2SortOption(string s)
@@ -149,9 +166,9 @@
 
         private static void MapCompanyNewModelBusinessUnits(IMemberConfigurationExpression<CompanyNewModel> m)
         {
-            m.ResolveUsing((CompanyNewModel model) => model.BusinessUnits
-                .Select(bu => new CompanyBusinessUnit { Unit = bu.Unit })
-                .ToList());
+            // Blank rows are left out, as they are for the edit model.
+            m.ResolveUsing((CompanyNewModel model) =>
+                ToCompanyBusinessUnits(model.BusinessUnits.Select(bu => bu.Unit)));
         }
 
         private static void MapFinalDepositDate(IMemberConfigurationExpression<QuarterIRSDepartmentModel> o)
